The last field of the main entry sequence, stato_txt, ignores every keyboard shortcut. Escape, F12 to save, the page keys and the other function keys do nothing there, and Enter goes nowhere. The user has to reach for the mouse to get to the address fields. Typing should carry straight on from stato_txt into the address fields, with the same shortcuts that work everywhere else.

Every other KeyDown handler here switches on e.KeyCode and maps the same keys. Escape disposes the form, Enter moves focus to a fixed next field, PageDown and PageUp shift xtraTabControl1 by one page, and End, F1, F5, F6, F8 and F12 perform the clicks of svuota, cerca, stampa_btn, sposta_btn, clienti and salva_btn. stato_txt_KeyDown has an empty body. Its own summary admits that Escape, the page keys and the shortcuts have no effect there and that Enter leads nowhere. So the main chain ends in a dead field. The via_txt summary also says that no handler moves focus into via_txt. The address chain therefore always starts with a mouse click, even though it follows directly after stato_txt when filling in a record.

The handler already exists with the right signature and is probably wired to stato_txt in the designer. Giving it a body is therefore enough, and no event wiring has to change. I fill it with the same switch every sibling uses, and Enter points at via_txt. That joins the two chains into one continuous keyboard path. I considered factoring the key map into a shared helper. The file's own convention is a full switch per handler, though, and a helper would mean touching every other handler for a small feature. I keep the existing style and copy the block, F7 no-op case included, so stato_txt matches its neighbours exactly.

Some comments become false and must be mended. These are the stato_txt summary, the via_txt summary ("No handler here moves focus into via_txt"), and the header that describes two separate chains. The header now describes the main chain continuing into the address chain. Escape behaves as elsewhere: Dispose followed immediately by break, so nothing touches the form afterwards. pr_txt still has no handler here, so the combined path still ends there. Nothing changes for the other handlers or for the shared static helpers that other forms call on this class.

Take a user in cliente_txt. Today the first Enter moves focus to stato_txt, and a second Enter does nothing. Afterwards the second Enter lands in via_txt, and three more presses walk through citta_txt, cap_txt and pr_txt. Pressing F12 in stato_txt today saves nothing; afterwards it runs salva_btn's click exactly as from any other field. PageDown in stato_txt on page 0 currently stays on page 0; afterwards it selects page 1.

A test should check three things. Enter in stato_txt focuses via_txt. F12, F5, F6, F8, F1 and End each raise the matching button click from stato_txt. PageDown and PageUp change SelectedTabPageIndex by exactly one. A test should also confirm that letters and digits still reach stato_txt unchanged, because keys without a case fall through the switch untouched.

@@ -3,7 +3,8 @@
  * input control and maps nearly the same keys to the same form-wide actions; the handlers differ
  * mainly in which control Enter moves focus to. The Focus calls, read across handlers, form the
  * order a user follows when typing: one main chain from porte_combo to stato_txt that branches at
- * colore_txt, and a shorter chain starting at via_txt. PageUp and PageDown move xtraTabControl1 by
+ * colore_txt and then carries on into a shorter chain starting at via_txt, so Enter walks from the
+ * first field to the last without the mouse. PageUp and PageDown move xtraTabControl1 by
  * one page, while End, F1, F5, F6, F8 and F12 fire the click of a form button, so those shortcuts
  * run the same code as the buttons. Escape disposes the whole form from any field whose handler
  * has a body.
@@ -783,20 +784,54 @@
         #endregion
         #region stato_txt
         /// <summary>
-        /// The body is empty, so once Enter brings focus here, Escape, the page keys and the
-        /// function-key shortcuts have no effect from this handler, and Enter leads to no further
-        /// field.
+        /// Handles keys in stato_txt, the last field of the main chain. Enter carries focus on to
+        /// via_txt, so the address fields follow without the mouse; the other keys do the same as
+        /// in every other field.
         /// </summary>
         private void stato_txt_KeyDown(object sender, KeyEventArgs e)
         {
-
+            switch (e.KeyCode)
+            {
+                case (Keys.Escape):
+                    this.Dispose();
+                    break;
+                case (Keys.Enter):
+                    this.via_txt.Focus();
+                    break;
+                case (Keys.PageDown):
+                    this.xtraTabControl1.SelectedTabPageIndex = xtraTabControl1.SelectedTabPageIndex + 1;
+                    break;
+                case (Keys.PageUp):
+                    this.xtraTabControl1.SelectedTabPageIndex = (xtraTabControl1.SelectedTabPageIndex - 1);
+                    break;
+                case (Keys.End):
+                    this.svuota.PerformClick();
+                    break;
+                case (Keys.F1):
+                    this.cerca.PerformClick();
+                    break;
+                case (Keys.F12):
+                    this.salva_btn.PerformClick();
+                    break;
+                case (Keys.F6):
+                    this.sposta_btn.PerformClick();
+                    break;
+                case (Keys.F8):
+                    this.clienti.PerformClick();
+                    break;
+                case (Keys.F5):
+                    this.stampa_btn.PerformClick();
+                    break;
+                case (Keys.F7):
+                    break;
+            }
         }
         #endregion
         #region via_txt
         /// <summary>
-        /// Starts a separate chain of via_txt, then citta_txt, cap_txt and pr_txt. No handler here
-        /// moves focus into via_txt, so this chain begins wherever the user places focus, for
-        /// example with the mouse.
+        /// Starts the chain of via_txt, then citta_txt, cap_txt and pr_txt. Enter in stato_txt
+        /// moves focus here, so this chain follows on from the main one; it can also begin
+        /// wherever the user places focus, for example with the mouse.
         /// </summary>
         private void via_txt_KeyDown(object sender, KeyEventArgs e)
         {
